When the battle connection drops, a reload into the ReLoad scene is queued for 1.5 s later. That reload then happens even if the connection has come back, the app has gone to the background, or the watcher has been switched off in the meantime. The reload should only happen if the connection is still lost when the delay ends.

Update looks for a missing battle, a missing clientSocket or a socket with Connected false. On the first failure it calls ReloadScene. That sets the static m_rest and queues WaitCloseBattle with Invoke, 1.5 s later. WaitCloseBattle only looks at LoginError.bGoLogin before calling SceneManager.LoadScene("ReLoad"). So the state that caused the reload is never checked again. A socket that reports Connected false for one frame and then recovers still costs the player a full scene reload. A call that is already queued also ignores isBackground, even though the class skips its checks in the background on purpose. Also, nothing cancels the Invoke when the component is disabled. OnEnable clears m_rest, so after a disable/enable cycle the old call can still fire, and a new one can be queued next to it.

The fix keeps the delay and confirms the failure at the moment it fires. I put the same three connection conditions into a small private helper. WaitCloseBattle returns early, and clears m_rest, when the app is in the background or the battle is connected again. Clearing m_rest matters: otherwise a later real failure could never queue a reload. I leave Update's three branches as they are, because each writes its own log line. Reusing the helper there would lose which condition failed. Separately, an OnDisable that cancels "WaitCloseBattle" stops a stale call from outliving the watcher. OnEnable already resets m_rest, so OnDisable does not need to touch it.

The bGoLogin path stays as it is: when it is set, nothing loads and m_rest stays set, same as today. The class summary says a failure loads ReLoad 1.5 s later, so I reword it to say this happens only if the connection is still lost then.

Example: clientSocket.Connected is false at t, so the reload is queued. It is true again at t+1.5. Today the ReLoad scene loads. With the change, the watcher stays in the battle and can queue a new reload on the next failure. If clientSocket is still null at t+1.5 and bGoLogin is false, both versions load ReLoad. A test should pin down both cases, plus the case where the component is disabled before the delay ends.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Watches the battle connection. After a 1.5 s start delay, a missing battle, missing socket or
-/// closed socket loads the ReLoad scene 1.5 s later.
+/// closed socket loads the ReLoad scene 1.5 s later, if the connection is still lost by then.
 /// </summary>
 public class BatReLogin : MonoBehaviour {
 
@@ -76,6 +76,12 @@
         }
         //官方说Focus事件发生在Pause和Resume之后
         Debug.Log("OnApplicationFocus" + focus);
+    }
+
+    void OnDisable()
+    {
+        // A reload queued before the watcher was switched off must not fire later.
+        CancelInvoke("WaitCloseBattle");
     }
 
     void OnDestroy()
@@ -155,8 +161,22 @@
 
     }
 
+    bool IsBattleConnected()
+    {
+        return m_SSL.GetBattle() != null
+            && m_SSL.GetBattle().clientSocket != null
+            && m_SSL.GetBattle().clientSocket.Connected;
+    }
+
     public void WaitCloseBattle()
     {
+        // The connection may have come back, or the app may have gone to the background,
+        // during the delay; then no reload happens and a later failure may queue a new one.
+        if (isBackground || IsBattleConnected())
+        {
+            m_rest = false;
+            return;
+        }
         // No reload while LoginError.bGoLogin is set.
         if (LoginError.bGoLogin == false)
         {
